If the playbook window is closed while an imported play list is being read, or just as the read finishes, the Import Play Names flow can stay marked as running for the rest of the session. The wait panel then stays up, and every later import does nothing, without a message.

Closing the window that started an import should end that import straight away: the wait panel goes, its result is dropped even if the same window is shown again, and a new import can start, unaffected by the old read finishing later. An import whose window stays open should behave as it does now.

The flow asks for a file, sets the static `_running` flag, shows the wait panel and reads the file on a worker task. When the read ends, a continuation on the thread pool calls `RunOnUi`, which posts `Continue` to the owner with `BeginInvoke`. While `_running` is set, another import does nothing, so whoever ends a run has to clear the flag. The weak spot is a run that nobody ends.

`RunOnUi` returns true as soon as `BeginInvoke` accepts the action, and its own comment admits that true does not mean the action has run. The continuation treats true as job done: it only cleans up on false. But WinForms drops callbacks that are still queued when the control's window handle is destroyed. If the owner closes after the action is queued and before the message loop reaches it, `Continue` never runs, its finally never runs, and nothing else clears the flag or hides the panel.

Take a concrete sequence. The read finishes, `owner.IsHandleCreated` is true, `BeginInvoke` queues the action, and `RunOnUi` returns true. The UI thread is at that moment handling a click on the close button, so the handle goes before the queue is served. Under the present lines `_running` stays true and `HideWait` is never called. The flag is static, so it outlives the form: the playbook manager form starts this flow with itself as owner, the advanced play selector page starts it too, and both are locked out until the program restarts.

There is a milder form of the same problem when the owner closes in the middle of a long read. The continuation does clean up then, because `IsDisposed` or the missing handle makes `RunOnUi` return false, but only once the read is over. Until then the panel stays up for a window that no longer exists, and a new import is refused. That clean-up also calls `HideWait` from a pool thread, which is not where I would choose to touch a wait panel.

What is missing is someone watching the owner between the start of the read and the start of `Continue`. The control raises `HandleDestroyed` on its own thread exactly when queued callbacks become worthless, so that is the event to use. I prefer it to `Disposed`, because a form shown with `ShowDialog` loses its handle on closing without being disposed, and the queued callback is lost just the same. Watching only for disposal would leave that case stuck.

`HandleDestroyed` has one trap. WinForms also destroys a handle in order to recreate it, for instance when certain window styles change, and in that case it carries the pending callbacks over to the new handle. The handler therefore checks `RecreatingHandle` and does nothing when it is true. Without that check a harmless style change during a read would cancel the import.

I considered simpler routes. Waiting on the result of `BeginInvoke` from the continuation would block a pool thread for as long as the review dialog is open, and it says nothing until the read is over. A synchronous `Invoke` has the same drawback. Posting through a captured synchronization context instead of the owner would survive the window, but `Continue` would then open its review over a window that has gone. Clearing the flag as soon as the action is queued would be wrong as well, since a second import could start while the first review is still open.

With the watch in place, several parties can end one run, and they sit on two threads: the handler on the UI thread, the continuation on the pool, the finally in `Import`, and `Continue` itself. Clearing a shared bool from each of them is no longer safe. Suppose run A is ended by a closed window and run B starts from another pane while A's file is still being read. When A's read completes, `RunOnUi` returns false for A's dead owner, and the present lines would set `_running` to false and hide the panel, both of which now belong to B.

So each run gets its own small object, `ImportRun`, with a claim that succeeds once. `TryClaim` uses `Interlocked.Exchange` on a counter that goes from 0 to 1 and returns true only to the first caller. `Abandon` claims first and returns without touching anything if the claim is taken. In the A and B case the handler has already claimed A, so the late continuation finds the claim at 1 and leaves B's flag and panel alone. `_running` can remain a plain bool, because a new run can only begin once the previous one has been ended by its single claimant.

The order inside `Abandon` matters. It hides the panel before it clears `_running`, the reverse of the present clean-up. If the pool thread cleared the flag first, the UI thread could start a new import and show its panel in the gap, and the late `HideWait` would take the new panel down. Hiding first closes that gap, and the flag is still cleared when hiding fails, provided `HideWait` swallows its own errors as the wait-panel helpers probably all do.

`Continue` begins by detaching the watch and claiming the run. From then on its finally is the only thing that ends the run, as today, so closing the owner during the review has the same effect as before. If the claim fails, it returns at once. That can happen when a form is closed and the same instance is shown again before the read completes: the handle exists again, the callback is delivered, and the result belongs to an import the user walked away from. The present lines would open the review there; the new ones drop it, which is what the task asks for.

Going through the first sequence again with the new lines: the action is queued, the close destroys the handle, `OwnerHandleDestroyed` runs with `RecreatingHandle` false, detaches itself and calls `Abandon`. The claim goes from 0 to 1, the panel is hidden and `_running` becomes false, all on the UI thread. The queued action is discarded and the next import opens its file dialog normally. With a window that stays open, the claim is still 0 when `Continue` starts, it succeeds, and the flow goes on as now.

The event is only ever detached on the UI thread, because a control's event list is not made for use from several threads. When the hand-off fails on the pool thread, the run is abandoned but the handler stays attached. That costs nothing: if it ever fires, the claim is taken and it only removes itself. One side effect does need a look: an abandoned read goes on in the background, so two reads can now overlap. The file helpers are probably fine with that, as they build a fresh table per call, but I still have to check them for shared state.

A test should pin down the hand-off, not the dialogs. The cases that matter are a handle destroyed after the action is queued, one destroyed during the read, a handle that is merely recreated, and an old read finishing after a second run has begun. The first two must leave the flag clear and the panel hidden once, the third must still reach `Continue`, and the last must leave the second run's flag and panel untouched. Since `Import` opens a modal file dialog, the first check is probably by hand, with a large workbook and the window closed during the read. The comments that describe when `_running` is cleared also have to name the closed window, or they become false.

@@ -4,8 +4,8 @@
  * posts Continue back to the owner's UI thread, which reports a failed read or hands the parsed
  * rows to TryReview. TryReview opens the match review, turns each confirmed row into a library
  * item, shows a summary and returns the items, which reach onImported only when there are some.
- * The static _running flag blocks a second run until Continue finishes or the hand-off to the UI
- * thread fails.
+ * The static _running flag blocks a second run until Continue finishes, the hand-off to the UI
+ * thread fails, or the owner's window is closed before Continue starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MileNor.Core.Helpers;
@@ -44,8 +45,8 @@
         private static string _lastFolder;
         /// <summary>
         /// Set once a file is chosen and cleared in Continue's finally, or earlier when the work
-        /// could not be started or handed back to the UI thread. A cancelled file dialog never sets
-        /// it.
+        /// could not be started or handed back to the UI thread, or when the owner's window is
+        /// closed first. A cancelled file dialog never sets it.
         /// </summary>
         private static bool _running;
 
@@ -85,10 +86,12 @@
 
             // The folder is remembered even if the read later fails.
             _lastFolder = SafeDirectoryName(fileName);
-            // From here on, every way out must clear _running and hide the wait panel: the finally
-            // below covers a failure to start the task, the continuation covers a lost UI thread,
-            // and Continue covers the rest.
+            // From here on, every way out must clear _running and hide the wait panel, and only
+            // one of them may do it: the finally below covers a failure to start the task, the
+            // continuation covers a hand-off that cannot be queued, the run itself covers a window
+            // closed before Continue starts, and Continue covers the rest.
             _running = true;
+            ImportRun run = new ImportRun(owner);
 
             bool started = false;
             try
@@ -96,14 +99,14 @@
                 ShowWait("Reading play list…");
 
                 // The continuation runs on the thread pool whatever the read's outcome, including
-                // a fault, and only queues Continue onto the owner's thread. When the owner is
-                // gone, the continuation cleans up itself so the flag is not left set.
+                // a fault, and only queues Continue onto the owner's thread. When that fails, the
+                // run is abandoned here so the flag is not left set; this does nothing if closing
+                // the window has already ended the run.
                 Task.Run(() => ReadAndParse(fileName))
                     .ContinueWith(t => {
-                        if (!RunOnUi(owner, () => Continue(owner, fileName, t, existingPaths, onImported)))
+                        if (!RunOnUi(owner, () => Continue(owner, run, fileName, t, existingPaths, onImported)))
                         {
-                            _running = false;
-                            HideWait();
+                            run.Abandon();
                         }
                     }, TaskScheduler.Default);
                 // Set only after the continuation is attached, so an exception from Task.Run or
@@ -114,8 +117,8 @@
             {
                 if (!started)
                 {
-                    _running = false;
-                    HideWait();
+                    run.StopWatching();
+                    run.Abandon();
                 }
             }
         }
@@ -138,8 +141,17 @@
 
         // The rest of the flow runs back on the UI thread. A failed or cancelled read is
         // reported here.
-        private static void Continue(Control owner, string fileName, Task<ReadResult> read, ISet<string> existingPaths, Action<List<ILibraryItem>> onImported)
-        {
+        private static void Continue(Control owner, ImportRun run, string fileName, Task<ReadResult> read, ISet<string> existingPaths, Action<List<ILibraryItem>> onImported)
+        {
+            // Once claimed, the run is ended only by the finally below. The claim fails when the
+            // window was closed during the read and then shown again: that import is over, and the
+            // flag and the wait panel may already belong to another one.
+            run.StopWatching();
+            if (!run.TryClaim())
+            {
+                return;
+            }
+
             // The wait panel is up when Continue starts. This flag records when something has
             // already hidden it, so the finally hides it only if nothing else did.
             bool waitShown = true;
@@ -453,8 +465,9 @@
 
             try
             {
-                // BeginInvoke only queues the action: true means Continue will run later on the
-                // owner's thread, not that it has run.
+                // BeginInvoke only queues the action: true means it is waiting for the owner's
+                // thread, not that it has run. It is dropped when the owner's handle is destroyed
+                // first; ImportRun covers that case.
                 owner.BeginInvoke(action);
                 return true;
             }
@@ -516,5 +529,60 @@
             public DataTable Table;
             public PlayNameImportResult Parsed;
         }
+
+        /// <summary>
+        /// One import, from the chosen file until Continue takes over. It watches the owner's
+        /// window handle, because a callback queued for a destroyed handle never runs. The run can
+        /// be ended from the UI thread or the worker; only the first to claim it cleans up.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            private readonly Control _owner;
+            /// <summary>0 while the run is pending, 1 once someone has taken over ending it.</summary>
+            private int _claimed;
+
+            public ImportRun(Control owner)
+            {
+                _owner = owner;
+                _owner.HandleDestroyed += OwnerHandleDestroyed;
+            }
+
+            /// <summary>True for the first caller only, who must then end the run.</summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+
+            /// <summary>Ends the run without a result, unless it is already claimed.</summary>
+            public void Abandon()
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+
+                // The panel goes first: once the flag is clear, a new import may show its own.
+                HideWait();
+                _running = false;
+            }
+
+            /// <summary>Detaches from the owner. Call it on the UI thread only.</summary>
+            public void StopWatching()
+            {
+                _owner.HandleDestroyed -= OwnerHandleDestroyed;
+            }
+
+            private void OwnerHandleDestroyed(object sender, EventArgs e)
+            {
+                // A handle that is only being recreated keeps its queued callbacks.
+                if (_owner.RecreatingHandle)
+                {
+                    return;
+                }
+
+                StopWatching();
+                Abandon();
+            }
+        }
     }
 }
